The shake on the attack and boost buttons in team battle has a fixed strength and length shared by both buttons, and the code itself calls those values provisional. Designers should be able to tune horizontal strength, vertical strength and duration for each button in the inspector, or switch a button's shake off. Existing scenes must keep today's strength and length. Short shakes have to be usable, so once a shake has run its course the next press must shake the button again; today it does not until something stops the shake. Pressing either button must still end the other's shake, even if its own is switched off.

The shake is the feedback a player gets for pressing attack or boost, and all of its tuning sits in ShakeButton as two locals: moveValue is 10 and goes to both x and y, and shakeTime is 10f. The comment above them, 暫定対応, says outright that this is a stopgap. Both handlers call the same method with nothing but the button's game object, so there is no way to make boost feel heavier than attack, or to calm one of them down, without changing code for both.

The obvious first step is to turn those two locals into serialized fields. That alone is not enough, because of the flags. OnClickMoveAndAttack returns early while OnShakeAttackBtn is true, and the flag's own comment says it is cleared by StopShakeAttackButton. Nothing in ShakeButton tells iTween to report the end of the tween, so when a shake simply runs out, the flag stays set.

With a fixed ten seconds that is easy to miss. UIController calls both stop methods, probably when a request is answered, and that likely happens well before the shake dies away by itself. Once the duration can be tuned, it becomes the normal case. A designer who picks half a second would see the button shake on the first press and then sit still on every later press until some other code stops it. A duration setting that behaves like that is hardly a setting.

So the change has two halves that belong together: values per button, and a shake that clears its own flag when it finishes. For the values I use a small serializable class, ShakeSetting, with IsEnable, AmplitudeX, AmplitudeY and Duration, and one instance each for attack and boost. Loose fields would mean eight entries in the inspector and four extra arguments to ShakeButton, while a class keeps each button's values in one foldout and gives the question of whether there is anything to shake a single home.

The initial values are true, 10f, 10f and 10f, the same numbers the locals hold now. Unity keeps field initializers when a scene or prefab was saved without the field, so existing assets should come up with today's strength and length and nobody has to open and resave them. I split x and y because iTween already takes them separately, and a purely sideways shake is an obvious thing to want.

For the end of the shake I considered a coroutine that waits for Duration and then clears the flag. It would be a second clock beside the tween, and it would have to be cancelled every time a stop method cuts the shake short; forget that once and an old timer clears the flag of a newer shake. iTween accepts oncomplete and oncompletetarget in the same hash that already carries x, y and time, so the tween can announce its own end and there is only one clock.

The callback can be the existing stop method. StopShakeAttackButton clears the flag, stops iTween on the button and sets the local position to zero, which is exactly the state a finished shake should leave behind. Reusing it means an early stop and a natural end cannot drift apart. Calling iTween.Stop on a tween that has just completed should be harmless, but that is library behaviour I want to confirm in the editor. The boost button gets the same treatment through StopShakeBoostButton.

There are two traps in the callback. iTween finds the method by its name as a string, so a rename would break it silently; I note that at both stop methods. Also, the parameter of ShakeButton is currently called gameObject, which hides the component's own gameObject. The tween runs on the button, but the callback has to reach the object holding this controller, so I rename the parameter to target and pass the inherited gameObject as oncompletetarget. Left as it is, the message would go to the button, which probably has no such method.

Take the attack button with the initial values. Today a press sets OnShakeAttackBtn to true and starts a shake with x 10, y 10 and time 10. A press at second 3 returns at the flag and does not restart the tween. If nothing stops the shake, a press at second 12 returns at the flag too, and the button stays still. With the new lines the presses at second 0 and second 3 behave the same, but at second 10 the tween calls StopShakeAttackButton, the flag goes back to false, and the press at second 12 shakes the button again. That is a visible difference even with untouched settings, so the task states it.

Now take boost tuned to AmplitudeX 4, AmplitudeY 0 and Duration 0.5. The hash receives 4, 0 and 0.5, so the button moves only sideways, and after half a second StopShakeBoostButton runs. A press one second later shakes it again. If only the locals had been exposed, that second press would have hit OnShakeBoostBtn still set to true and done nothing visible.

Switching a shake off needs care with the flag. If the handler set the flag first and ShakeButton then declined to start a tween, no completion would ever come and the flag would be stuck. So ShakeButton returns whether it started, and the handler stores that result in the flag. CanShake is false when IsEnable is off, when Duration is not above zero, or when neither amplitude is above zero, so zero values also mean no shake instead of a tween with nothing to do.

Each handler goes on to stop the other button's shake whatever ShakeButton returned. That matters when attack is switched off while boost is shaking: the press on attack should still quiet boost, since the shake marks the command pressed last. Returning from the handler as soon as CanShake is false would have lost that, which is why the check lives inside ShakeButton and not as another early return next to the flag.

I keep the Range limits generous, 0 to 100 for the amplitudes and 0 to 60 for the duration. The lower bound keeps negative numbers out of the inspector, where they would make no sense, and CanShake treats them as no shake anyway. The stop methods keep their names, visibility and signatures, so the calls from UIController compile and act as before. The comment that speaks of a 10 second shake would become wrong once the length varies, so it has to change with the code.

A play mode test should pin down four things. With a short Duration, the flag is false and the button sits at local zero after the time has passed, and a second click starts a new shake. With IsEnable off, a click leaves the flag false and adds no tween. A click on a button that is switched off still ends the other's shake. And a fresh component carries 10, 10 and 10, so that the feel of existing scenes cannot change by accident.

@@ -5,7 +5,9 @@
  * first enabled state, using a coroutine that waits for the battle to begin when needed, and binds
  * the listeners. SetUpInsiderButtons later swaps the outsider bindings for insider ones. Clicks
  * are forwarded to the UIController found on the parent, and the attack and boost handlers shake
- * their button with iTween, each stopping the other's shake.
+ * their button with iTween, each stopping the other's shake. Strength and length of the shake are
+ * set per button in the inspector, where it can also be switched off; a shake that runs to its end
+ * resets itself, so the next click shakes the button again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,18 +21,68 @@
 	/// ボタンコントローラー.内外でボタンのデザインや機能が違うのでその調整を行う
 	/// </summary>
 	public class ButtonController : MonoBehaviour {
+		/// <summary>
+		/// How one button shakes when it is pressed. The initial values apply to scenes and
+		/// prefabs that were saved without these settings.
+		/// </summary>
+		[System.Serializable]
+		private class ShakeSetting {
+			/// <summary>
+			/// Switches the shake off without losing the values below.
+			/// </summary>
+			[Tooltip("Whether the button shakes when it is pressed.")]
+			public bool IsEnable = true;
+
+			[Tooltip("Strength of the horizontal shake, in local units.")]
+			[Range(0f, 100f)]
+			public float AmplitudeX = 10f;
+
+			[Tooltip("Strength of the vertical shake, in local units.")]
+			[Range(0f, 100f)]
+			public float AmplitudeY = 10f;
+
+			[Tooltip("Length of the shake in seconds.")]
+			[Range(0f, 60f)]
+			public float Duration = 10f;
+
+			/// <summary>
+			/// False when the shake is switched off or its values would not move the button.
+			/// </summary>
+			public bool CanShake {
+				get {
+					if (!IsEnable || Duration <= 0f) {
+						return false;
+					}
+					return AmplitudeX > 0f || AmplitudeY > 0f;
+				}
+			}
+		}
+
 		//ボタン配列
 		[SerializeField]
 		private Button[] ButtonArray;
 		/// <summary>
+		/// Shake of the attack button (index 0).
+		/// </summary>
+		[SerializeField]
+		private ShakeSetting AttackShake = new ShakeSetting();
+		/// <summary>
+		/// Shake of the boost button (index 2).
+		/// </summary>
+		[SerializeField]
+		private ShakeSetting BoostShake = new ShakeSetting();
+		/// <summary>
 		/// Assigned in Awake from the parent; the click handlers call it without a null check.
 		/// </summary>
 		private UIController UICtrl;
 		/// <summary>
 		/// Set while the attack button is shaking so repeated clicks don't restart the tween;
-		/// cleared by StopShakeAttackButton.
+		/// cleared by StopShakeAttackButton, which also runs when the shake reaches its end.
 		/// </summary>
 		private bool OnShakeAttackBtn;
+		/// <summary>
+		/// The same for the boost button; cleared by StopShakeBoostButton.
+		/// </summary>
 		private bool OnShakeBoostBtn;
 
 		/// <summary>
@@ -120,8 +172,9 @@
 		public void StopShakeAttackButton()
 		{
 			OnShakeAttackBtn = false;
-			// Cancels the 10 second shake early and puts the button back at local zero, which is
-			// taken as its resting position.
+			// Cancels a shake that is still running and puts the button back at local zero, which
+			// is taken as its resting position. iTween also calls this method by name when the
+			// attack shake finishes, so a rename has to include the string in OnClickMoveAndAttack.
 			iTween.Stop (ButtonArray [0].gameObject);
 			ButtonArray [0].GetComponent<RectTransform> ().localPosition = Vector3.zero;
 		}
@@ -131,6 +184,8 @@
 		/// </summary>
 		public void StopShakeBoostButton()
 		{
+			// iTween also calls this method by name when the boost shake finishes, so a rename has
+			// to include the string in OnClickBoost.
 			OnShakeBoostBtn = false;
 			iTween.Stop (ButtonArray [2].gameObject);
 			ButtonArray [2].GetComponent<RectTransform> ().localPosition = Vector3.zero;
@@ -150,9 +205,10 @@
 			if(OnShakeAttackBtn){
 				return;
 			}
-			OnShakeAttackBtn = true;
-			ShakeButton (ButtonArray[0].gameObject);
-			// Starting the attack shake stops any boost shake, so the two don't shake together.
+			// The flag stays false when the attack shake is switched off, as no tween would end it.
+			OnShakeAttackBtn = ShakeButton (ButtonArray[0].gameObject, AttackShake, "StopShakeAttackButton");
+			// The click stops any boost shake even if the attack button itself does not shake, so
+			// only the button pressed last can be shaking.
 			StopShakeBoostButton ();
 		}
 
@@ -168,8 +224,8 @@
 			if(OnShakeBoostBtn){
 				return;
 			}
-			OnShakeBoostBtn = true;
-			ShakeButton (ButtonArray[2].gameObject);
+			// As with the attack button, the flag is only set when a shake really started.
+			OnShakeBoostBtn = ShakeButton (ButtonArray[2].gameObject, BoostShake, "StopShakeBoostButton");
 			StopShakeAttackButton ();
 		}
 
@@ -275,18 +331,27 @@
 		/// <summary>
 		/// ボタンを揺らす関数.
 		/// </summary>
-		private void ShakeButton(GameObject gameObject)
-		{
-			//暫定対応
-			var moveValue = 10;
-			// The shake runs 10 seconds with an amplitude of 10 on x and y unless a Stop method
-			// ends it first.
-			var shakeTime = 10f;
-			iTween.ShakePosition(gameObject, iTween.Hash (
-				"x", moveValue,
-				"y", moveValue,
+		/// <param name="target">The button object to shake.</param>
+		/// <param name="setting">Strength and length of the shake.</param>
+		/// <param name="stopMethodName">
+		/// Method of this class that iTween calls when the shake reaches its end.
+		/// </param>
+		/// <returns>True if a shake was started, false if the setting allows none.</returns>
+		private bool ShakeButton(GameObject target, ShakeSetting setting, string stopMethodName)
+		{
+			if (!setting.CanShake) {
+				return false;
+			}
+			// The shake runs for the set duration unless a Stop method ends it first. The tween
+			// lives on the button, so the callback is directed to this controller's own object.
+			iTween.ShakePosition(target, iTween.Hash (
+				"x", setting.AmplitudeX,
+				"y", setting.AmplitudeY,
 				"islocal", true,
-				"time", shakeTime));
+				"time", setting.Duration,
+				"oncomplete", stopMethodName,
+				"oncompletetarget", gameObject));
+			return true;
 		}
 	}
 }
